A Remove step that is set to tolerate missing columns has the same short description as one that fails when a column is absent. Someone scanning a workflow cannot tell which steps may silently skip columns without opening each one or generating the documentation. The description should make this tolerance visible. Strict Remove steps and Keep steps should read exactly as they do today.

Description is built from Mode, the first one or two column names and a count of the rest. It never looks at FailIfColumnsNotFound, although that flag changes what a Remove step accepts. ValidatePropertiesOverride skips the column existence check when Mode is Remove and the flag is off, and GenerateDocumentation adds a paragraph saying a missing column is no error in the same situation. So the setting affects validation and documentation, but the one-line text says nothing about it.

I want a short suffix, " (if present)", at the end of the description when the step tolerates absent columns. Putting it last means it covers the whole list, including the columns that are only counted. Placing it after the mode or after the first name would suggest that it applies to part of the list. I also considered naming the columns that are actually missing, but that needs a calculated input and would make the text change as the data changes. The suffix describes the configuration, which is what a reader of the workflow needs here.

The rule would now be needed in three places, and today it is already written twice, once in negated form. I prefer a single private property, IgnoresMissingColumns, which is true only for Remove with the flag off. Validation then runs when it is false, which is logically the same as the present condition, and the documentation paragraph keeps its condition under a name. The property stays private because it only combines two public settings. Description is already a chain of conditional pieces inside an outer conditional, so a fourth piece would make it hard to read; I turn it into a getter that appends each part in order and returns null early when the properties are not valid.

Take a Remove step with columns A, B, C, D and E and the flag off. Leaving aside whatever formatting ColumnName applies, it gives "Remove A, B and 3 more" today, and will give "Remove A, B and 3 more (if present)". With the flag on, the text stays "Remove A, B and 3 more". A tolerant step with only A goes from "Remove A" to "Remove A (if present)". A Keep step whose flag happens to be false must not get the suffix, because Keep always checks existence; testing the mode inside the property takes care of that. An empty column list still fails validation, so the description is still null and the first name is never accessed.

Tests should pin the description for one, two and five columns in tolerant Remove, strict Remove, and Keep with the flag off, plus the null result for an empty list. One more case should confirm that a tolerant Remove with an absent column still validates while a strict one does not. The view code creates these actions from a mode and then adds column names; those probably leave the flag on, so their text should not move. It still has to be checked that nothing elsewhere compares or parses the description text.

@@ -55,20 +55,37 @@
     {
         if (!ColumnNames.Any())
             res.Add(S_MustSpecifyColums);
-        // Only Remove mode can opt out: Keep always validates, while Remove validates only when
-        // FailIfColumnsNotFound is true.
-        bool validate = Mode != KeepRemoveColumnsMode.Remove || FailIfColumnsNotFound;
-        if (IsFirstInputCalculated && validate)
+        if (IsFirstInputCalculated && !IgnoresMissingColumns)
             ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, ColumnNames);
     }
     /// <summary>
+    /// Only Remove mode can opt out of the existence check: Keep always needs its columns, while
+    /// Remove needs them only when FailIfColumnsNotFound is true.
+    /// </summary>
+    private bool IgnoresMissingColumns =>
+        Mode == KeepRemoveColumnsMode.Remove && !FailIfColumnsNotFound;
+    /// <summary>
     /// Names at most two columns and counts the rest. For example, five columns give the first two
-    /// names followed by " and 3 more".
+    /// names followed by " and 3 more". A step that tolerates missing columns ends with
+    /// " (if present)".
     /// </summary>
-    public override string? Description => 
-        ArePropertiesValid ? $"{Mode} {ColumnName(ColumnNames[0])}" + 
-            (ColumnNames.Count > 1 ? ", " + ColumnName(ColumnNames[1]) : string.Empty) +
-            (ColumnNames.Count > 2 ? $" and {ColumnNames.Count - 2} more" : null) : null;
+    public override string? Description
+    {
+        get
+        {
+            if (!ArePropertiesValid)
+                return null;
+            string res = $"{Mode} {ColumnName(ColumnNames[0])}";
+            if (ColumnNames.Count > 1)
+                res += ", " + ColumnName(ColumnNames[1]);
+            if (ColumnNames.Count > 2)
+                res += $" and {ColumnNames.Count - 2} more";
+            // Placed last, because it applies to the counted columns as well as the named ones.
+            if (IgnoresMissingColumns)
+                res += " (if present)";
+            return res;
+        }
+    }
     public override string ImageNameSuffix =>
         Mode == KeepRemoveColumnsMode.Remove ? S_RemoveMatching_KR : string.Empty;
     public override void CollectColumnNames() => base.CollectColumnNames(ColumnNames);
@@ -106,7 +123,7 @@
         step.Items.Add(new List(ListType.Unordered, ColumnNames.ToColumnNames()));
         // The extra paragraph appears only when Remove mode tolerates missing columns, matching
         // the validation rule.
-        if (Mode == KeepRemoveColumnsMode.Remove && !FailIfColumnsNotFound)
+        if (IgnoresMissingColumns)
             step.Items.Add(new Paragraph("It is no error if a specified column is not found."));
     }
 }
